Repeating the most recent routes only works when the first subject of the session happens to carry a signal type that was routed earlier. With several subjects selected, a first one without signals or without history makes the request return false, even when a later subject has remembered addresses. The request should consider the session's subjects in order and replay for the first that has some. Where the first subject already works, nothing should change.

MakeRoutesToMostRecentAddresses takes a copy of the mapped subjects, picks element 0 and converts only that one to a domain. If the domain is null it returns false at once. If the domain does not implement ICarriesSignals, or lastAddressesBySignals has no entry for its CarriedSignals, no route is made either. The order of the selection therefore decides whether the operation works at all, and the client only sees false, with nothing to tell it that another order would have succeeded.

Take a session with two subjects, the first converting to a domain without signals and the second to one carrying video, while the history holds two addresses under video. Today the lookup never happens, because the only domain examined is not an ICarriesSignals, so nothing is routed. With the new loop the first subject is passed over, the second finds the two addresses, and MakeRoutes is called with them. If the first subject carries audio and the history has only video, the present lookup misses and stops; the loop goes on to the second subject and replays the video addresses. Swap the subjects so that video comes first, and both versions replay the same array.

I walk the subjects in their existing order and stop at the first hit. The alternative would be to gather the addresses for every signal type among the subjects and replay them all, but that means several MakeRoutes calls or a merged array, and a single bool could not describe a partly successful result. It would also change what happens in sessions that work today. Stopping at the first hit only turns requests that currently end without a lookup hit into replays, and leaves the successful ones alone.

The replay call keeps its arguments, with replace and affinity off. A hit returns whatever MakeRoutes returns, so a failed replay is final and does not slide on to another signal type; that matches how a failure for the first subject is reported now, and it avoids routing something the user did not expect after an error. A null domain needs no branch of its own, since the type pattern does not match null and such a subject is skipped like one without signals. The check for missing or empty MappedSubjects stays ahead of the loop. One thing to be aware of is that later subjects now go through ConvertSubjectToDomain when the earlier ones give nothing; the converter probably treats each subject independently, so I expect no surprise there. The summary at the top of the file speaks of the first mapped subject and has to be reworded.

Tests should pin down four cases: a signal-less first subject followed by one with history replays the latter's addresses; two subjects with history replay only the first one's; a failing replay for the first hit returns false without a second attempt; and subjects that all lack history route nothing.

@@ -3,8 +3,9 @@
  * ActivityPaneEditor found by session id and doing nothing, or returning false, when that session
  * does not exist. Each successful route request is remembered under the signal type of its first
  * address. MakeRoutesToMostRecentAddresses then replays the last remembered addresses for the
- * signal type carried by the domain of the session's first mapped subject. Session contexts get a
- * subjects mapper chosen from the session's subject style.
+ * signal type carried by the domain of a mapped subject of the session, taking the first subject
+ * whose signal type has any. Session contexts get a subjects mapper chosen from the session's
+ * subject style.
  */
 using System.ComponentModel.Composition;
 using System.ServiceModel;
@@ -74,22 +75,21 @@
             if (sessionContext.MappedSubjects == null || sessionContext.MappedSubjects.Count == 0)
                 return false;
 
-            // Only the first subject decides which signal type is replayed, whatever the other
-            // subjects carry.
-            var subject = sessionContext.MappedSubjects.CloneSubjects()[0];
-            var domain = RoutingSubjectToDomainConverter.Instance.ConvertSubjectToDomain(subject);
+            // Subjects are tried in their mapped order. The first one whose signal type has
+            // remembered addresses decides what is replayed, whatever the later subjects carry.
+            foreach (var subject in sessionContext.MappedSubjects.CloneSubjects())
+            {
+                var domain = RoutingSubjectToDomainConverter.Instance.ConvertSubjectToDomain(subject);
 
-            if (domain == null)
-                return false;
+                // A subject without a domain, or whose domain carries no signals, has nothing to
+                // look up and is passed over.
+                if (!(domain is ICarriesSignals signalCarrier))
+                    continue;
 
-            // A domain that carries no signals, or whose signal type has no remembered addresses,
-            // yields false without routing anything.
-            if (domain is ICarriesSignals signalCarrier)
-            {
-                var signals = signalCarrier.CarriedSignals;
                 // The replay runs with replace and affinity off; when it succeeds,
-                // RememberAddresses stores the same array again.
-                if (this.lastAddressesBySignals.TryGetValue(signals, out var lastAddresses))
+                // RememberAddresses stores the same array again. When it fails, that result is
+                // final and no further subject is tried.
+                if (this.lastAddressesBySignals.TryGetValue(signalCarrier.CarriedSignals, out var lastAddresses))
                     return this.MakeRoutes(lastAddresses, false, operationId, false, sessionId);                
             }
 
